Zooming with the mouse wheel can leave the chart with a broken view. When an axis has automatic limits, which is the case unless AxisRange has fixed them, every wheel step computes NaN for the view. When a single wheel event carries ten or more notches, the view closes to zero width or turns inside out, and later wheel steps then produce NaN as well. The wheel should always give a valid, positive view. It should never widen past the axis or data range. One notch in should still shrink the view by 10%.

Today ChartSpanZoom works out the current view in two ways. If the axis is zoomed it uses ScaleView.Position and Position plus ScaleView.Size. Otherwise it uses the axis Minimum and Maximum directly. From that view it takes the range and the focus fraction, shifts both ends by Math.Round(range * Zpcnt * fraction, 3), clamps the ends against Minimum and Maximum, and passes the result to ScaleView.Zoom. Zpcnt is 0.1 * Zdelta, with Zdelta clamped to ±100.

There are two separate ways to get an unusable range here, and both come from how the code is written. The first is the unzoomed branch. The charting library leaves Minimum and Maximum at NaN when they are automatic. Unless AxisRange has fixed them, that is what the code reads, except for the X minimum, which chartInit sets to 0. Then rngX is NaN and fX is NaN. The checks fX > 1 || fX < 0 are both false for NaN, so the fallback to 0.5 never runs. Every offset comes out NaN. The clamps compare against NaN, so they never fire, and Zoom is asked for a NaN range. A chart that is only filled through DisplayCal, and never given an AxisRange call, hits this on the first wheel event.

The second is the linear factor. With Zpcnt = 0.1 * Zdelta, ten notches give Zpcnt = 1. For a view of 0..100 with focus 25, min becomes 0 + 100 * 0.25 = 25 and max becomes 100 - 100 * 0.75 = 25, so the width is zero. Twelve notches give Zpcnt = 1.2, so min is 30 and max is 10, and the view is reversed. The clamp at ±100 does not prevent this, since it lets Zpcnt go up to 10. After a zero-width view, the next event computes fX as 0/0 = NaN, and the chart is stuck in the NaN state. Windows merges wheel messages when the UI thread is busy, so one event with a Delta of 1200 or more is realistic.

For the current view I will read ScaleView.ViewMinimum and ScaleView.ViewMaximum. These are the values the chart has already resolved. They equal Position and Position + Size while zoomed, and the axis limits when not zoomed, including automatic limits once the chart has been laid out. This removes the IsZoomed branching and the NaN problem together. I considered keeping the branch and only replacing NaN limits with data extents. But that would give a starting view that differs from what is on screen, because automatic limits are usually rounded outward. The focus fraction would then be measured against the wrong range.

A small static helper, AxisView, reads the two values for one axis. It reports failure when either value is NaN or infinite, or when the width is not positive. That can happen before the chart has ever been laid out, which is probably the situation in a unit test that never paints. An axis that fails is left untouched. If both fail, the method returns at once.

The clamps also need real limits. A limit that is set on the axis is used as it is, so behaviour stays the same whenever AxisRange has run. For an automatic limit I fall back to the extent of the points, which MinMaxPts in this class already computes over all series. If the chart has no points, or all points share one value, MinMaxPts gives Xmin > Xmax or Xmin == Xmax. Clamping to that would collapse the view, so in that case the side gets no limit, using negative or positive infinity. The data extent can be a little narrower than the rounded automatic range. Zooming out then stops at the data rather than at the rounded axis ends. That is in keeping with "never widened past the limits", and ZoomFull still restores the full automatic view. I call MinMaxPts once per wheel event. It is linear in the number of points, and the traces here are small.

For the zoom factor I will make the notches compound: Zpcnt = 1 - 0.9^Zdelta. One notch in gives exactly 0.1 as before, so the 10% per notch behaviour and the documented example are unchanged. Any positive number of notches keeps 0.9^n of the span, which is always positive, so the view can no longer close or turn over. I considered simply lowering the clamp on Zdelta to 9. But that still allows a 90% jump from a single event, and it treats a fast wheel spin as if the extra notches never happened. Compounding also makes zoom out the exact inverse of zoom in. One notch out gives Zpcnt = 1 - 1/0.9 = -0.111…, where before it was -0.1. Users will notice that zoom out now goes slightly further per notch, so this belongs in the doc comment. I keep the ±100 clamp on Zdelta. For zoom in, 0.9^100 is tiny but positive. For zoom out, the limits bound the result whenever they exist.

Here are some values with a view of 0..100, focus 25, and limits set to 0..100. Two notches in currently give Zpcnt 0.2, so the view becomes 5..85. With compounding, Zpcnt is 0.19 and the view becomes 4.75..85.75. Ten notches currently give 25..25. With compounding, Zpcnt is 0.6513…, the offsets round to 16.283 and 48.849, and the view is 16.283..51.151. One notch out from 2.5..92.5 gives fX = 0.25 in both versions. Today that ends at 0.25..99.25. With compounding the offsets are exactly -2.5 and -7.5, so it ends at 0..100, back where the zoom in started.

One case remains after compounding: the rounding to three decimals. Each offset can grow by up to 0.0005 through rounding. A view only 0.002 wide with ten notches keeps about 0.0007 of width in exact arithmetic. Both rounded offsets become 0.001, though, and the width drops to zero. A limit taken from data can also lie on the wrong side of a view that has been panned outside the data. So before zooming I check that max is greater than min for each axis. An axis that fails this check keeps its current view. It does not get a zero or reversed range.

The lock modifiers keep working as they do now. A locked axis still has its range forced to zero. Its offsets are then zero, and it is zoomed to its own current view as before. The SmallScrollSize stays 1% of the new width, but it is now set only for an axis that is actually zoomed. With a view that is not zoomed, it would otherwise be set to a width from a view that was never applied. The ChartArea local moves to the top of the method, because both the view reading and the zoom now use it. The old declaration near the clamps goes away, and the chart.ChartAreas[0] lookups there become area.

The doc comment above ChartSpanZoom says "Shrinks each axis by 10% per notch". That becomes false for more than one notch, so I will reword it to describe the compounding. I will keep the one-notch example and add the two-notch and zoom-out figures. The comment about the view never being widened past the axis limits also gains a note about automatic limits. Nothing public changes. AxisRange, Zoom, ZoomFull, MinMaxPts and the templates keep their signatures and results. The helpers are private static.

A test should set AxisRange(0, 100, 0, 10) and then drive a wheel event, probably through the MouseWheel handler or by reflection on ChartSpanZoom. With a Zdelta of 12, ViewMaximum must stay greater than ViewMinimum on both axes. One notch in followed by one notch out, at focus 25 on X, should return to 0..100. A second test should leave the limits automatic after adding points. Once the chart is laid out, for example by drawing it to a bitmap, a wheel step must give finite view values inside the data extent. Without layout, the axis must simply stay unzoomed rather than receive NaN.

@@ -151,35 +151,23 @@
             ChartSpanZoom(Ddelta, MouseX, MouseY, lockX, lockY);
         }
         /// <summary>
-        /// Shrinks each axis by 10% per notch, keeping the focus at the same fraction of the view.
-        /// For a view of 0..100 with focus 25 and one notch: fX = 0.25, min becomes 2.5, max 92.5,
-        /// and 25 is still at 25%.
+        /// Keeps 90% of each axis span per notch, compounded over the notches, with the focus at
+        /// the same fraction of the view. For a view of 0..100 with focus 25 and one notch:
+        /// fX = 0.25, min becomes 2.5, max 92.5, and 25 is still at 25%. Two notches keep 81%:
+        /// min 4.75, max 85.75. One notch out from 2.5..92.5 gives 0..100 again.
         /// </summary>
         private void ChartSpanZoom(int Zdelta, double focusX, double focusY, bool lockX, bool lockY)
         {
             double xViewMin; double xViewMax;
             double yViewMin; double yViewMax;
 
-            if (chart.ChartAreas[0].AxisX.ScaleView.IsZoomed)
-            {
-                xViewMin = chart.ChartAreas[0].AxisX.ScaleView.Position;
-                xViewMax = chart.ChartAreas[0].AxisX.ScaleView.Size + xViewMin;
-            }
-            else
-            {
-                xViewMin = chart.ChartAreas[0].AxisX.Minimum;
-                xViewMax = chart.ChartAreas[0].AxisX.Maximum;
-            }
-            if (chart.ChartAreas[0].AxisY.ScaleView.IsZoomed)
-            {
-                yViewMin = chart.ChartAreas[0].AxisY.ScaleView.Position;
-                yViewMax = chart.ChartAreas[0].AxisY.ScaleView.Size + yViewMin;
-            }
-            else
-            {
-                yViewMin = chart.ChartAreas[0].AxisY.Minimum;
-                yViewMax = chart.ChartAreas[0].AxisY.Maximum;
-            }
+            ChartArea area = chart.ChartAreas[0];
+            // ViewMinimum and ViewMaximum are resolved by the chart whether or not the axis is
+            // zoomed, also when Minimum and Maximum are left automatic (NaN). An axis without a
+            // usable view is not zoomed.
+            bool okX = AxisView(area.AxisX, out xViewMin, out xViewMax);
+            bool okY = AxisView(area.AxisY, out yViewMin, out yViewMax);
+            if (!okX && !okY) return;
 
             double rngX = xViewMax - xViewMin;
             double rngY = yViewMax - yViewMin;
@@ -192,7 +180,10 @@
 
             if (Zdelta > 100) Zdelta = 100;
             if (Zdelta < -100) Zdelta = -100;
-            double Zpcnt = 0.1 * Zdelta;
+            // Each notch keeps 90% of the span, compounded: one notch in still shrinks by 10%,
+            // many notches in one event never close or reverse the view, and one notch out
+            // exactly undoes one notch in.
+            double Zpcnt = 1 - Math.Pow(0.9, Zdelta);
 
             // A zero range leaves that axis unchanged.
             if (lockX == true) rngX = 0;
@@ -203,18 +194,31 @@
             xViewMax = xViewMax - Math.Round(rngX * Zpcnt * (1 - fX), 3);
             yViewMin = yViewMin + Math.Round(rngY * Zpcnt * fY, 3);
             yViewMax = yViewMax - Math.Round(rngY * Zpcnt * (1 - fY), 3);
-            ChartArea area = chart.ChartAreas[0];
-            // The view is never widened past the axis limits.
-            if (xViewMin < area.AxisX.Minimum) xViewMin = area.AxisX.Minimum;
-            if (xViewMax > area.AxisX.Maximum) xViewMax = area.AxisX.Maximum;
-            if (yViewMin < area.AxisY.Minimum) yViewMin = area.AxisY.Minimum;
-            if (yViewMax > area.AxisY.Maximum) yViewMax = area.AxisY.Maximum;
-
-            chart.ChartAreas[0].AxisX.ScaleView.Zoom(xViewMin, xViewMax);
-            chart.ChartAreas[0].AxisY.ScaleView.Zoom(yViewMin, yViewMax);
-            // The scroll step is 1% of the new view width.
-            chart.ChartAreas[0].AxisX.ScaleView.SmallScrollSize = (xViewMax - xViewMin) / 100;
-            chart.ChartAreas[0].AxisY.ScaleView.SmallScrollSize = (yViewMax - yViewMin) / 100;
+            // The view is never widened past the axis limits. An automatic limit is taken from
+            // the points in the chart, see AxisLimits.
+            double xLimMin, xLimMax, yLimMin, yLimMax;
+            MinMaxPtsRtn pts = MinMaxPts();
+            AxisLimits(area.AxisX, pts.Xmin, pts.Xmax, out xLimMin, out xLimMax);
+            AxisLimits(area.AxisY, pts.Ymin, pts.Ymax, out yLimMin, out yLimMax);
+            if (xViewMin < xLimMin) xViewMin = xLimMin;
+            if (xViewMax > xLimMax) xViewMax = xLimMax;
+            if (yViewMin < yLimMin) yViewMin = yLimMin;
+            if (yViewMax > yLimMax) yViewMax = yLimMax;
+
+            // Rounding the offsets to the cursor step can close a view only a few steps wide, and
+            // a limit can lie on the wrong side of the view; such an axis keeps its current view
+            // rather than getting a zero or reversed range.
+            if (okX && xViewMax > xViewMin)
+            {
+                area.AxisX.ScaleView.Zoom(xViewMin, xViewMax);
+                // The scroll step is 1% of the new view width.
+                area.AxisX.ScaleView.SmallScrollSize = (xViewMax - xViewMin) / 100;
+            }
+            if (okY && yViewMax > yViewMin)
+            {
+                area.AxisY.ScaleView.Zoom(yViewMin, yViewMax);
+                area.AxisY.ScaleView.SmallScrollSize = (yViewMax - yViewMin) / 100;
+            }
         }
         public void ClearChart()
         {
@@ -437,6 +441,32 @@
             return Rtn;
         }
 
+        /// <summary>
+        /// Reads the visible range of an axis. Returns false when the chart has not resolved it
+        /// yet (NaN or infinite) or when it has no positive width.
+        /// </summary>
+        private static bool AxisView(Axis axis, out double viewMin, out double viewMax)
+        {
+            viewMin = axis.ScaleView.ViewMinimum;
+            viewMax = axis.ScaleView.ViewMaximum;
+            if (double.IsNaN(viewMin) || double.IsNaN(viewMax)) return false;
+            if (double.IsInfinity(viewMin) || double.IsInfinity(viewMax)) return false;
+            return viewMax > viewMin;
+        }
+        /// <summary>
+        /// Limits the view may not be widened past. A limit set on the axis is used as it is. An
+        /// automatic (NaN) limit falls back to the extent of the points in the chart, or to no
+        /// limit when there are no points or they all share one value.
+        /// </summary>
+        private static void AxisLimits(Axis axis, double dataMin, double dataMax, out double limMin, out double limMax)
+        {
+            bool haveData = dataMin < dataMax;
+            limMin = axis.Minimum;
+            limMax = axis.Maximum;
+            if (double.IsNaN(limMin)) limMin = haveData ? dataMin : double.NegativeInfinity;
+            if (double.IsNaN(limMax)) limMax = haveData ? dataMax : double.PositiveInfinity;
+        }
+
         private void chart_MouseMove(object sender, MouseEventArgs e)
         {
 
